The pager leaks resources every time it is rebuilt. Changing pages clears the old page buttons from the panel but never disposes them, so their window handles stay alive. Each new button also gets its own font object that is never released. Paging through a long list therefore keeps piling up handles and GDI objects. Rebuilding the pager should release what the previous set of buttons held.

PopulatePager is called again every time the user clicks a page button, because the click handler reloads the list and rebuilds the pager. The first thing it does to the panel is `ppanel.Controls.Clear()`. In WinForms, Clear only detaches the controls from their parent. It does not dispose them. The old buttons already had window handles, since they were sitting on a visible panel. Those handles are not destroyed when the buttons are detached, and they stay alive until the finalizer gets to them, which may be never in practice. On top of that, every button is built with `Font = new Font("Microsoft Sans Serif", 8, FontStyle.Bold)`. Each of those fonts is a GDI object that nobody ever disposes, and disposing a Button does not dispose a font that was explicitly assigned to it.

Take 50 records at 4 per page, which gives 13 pages, with the user on page 7. The pager holds "<", 5 through 9 and ">", so seven buttons. Today each click on another page abandons those seven live buttons and allocates seven fresh fonts. After a few dozen clicks that is hundreds of leaked handles from a control that is meant to be cheap. With the fix, the same click disposes the seven old buttons and allocates no fonts at all.

The font does not depend on the page, the caller or the panel, so I will make it a single static instance that all pager buttons share. One alternative is to create one font per call and dispose the fonts of the old buttons while clearing. That is riskier: a control with no font of its own reports its parent's font, and disposing the panel's ambient font would break the form. A shared font that is never disposed avoids that question entirely.

For the buttons, I copy the panel's controls into an array, call Clear exactly as now, and then dispose each old control. Clearing first keeps the visible behaviour the same, and iterating a copy avoids modifying the collection while walking it. Dispose would otherwise remove each control from the collection during the loop. There is one subtle case. The button being disposed is usually the sender of the click that triggered this rebuild. Disposing a control from inside its own Click handler is the same pattern as closing a form from a button, and WinForms tolerates it. Any handler that reads the sender's Name has probably done so before calling back into the pager. Disposing also drops the old buttons' references to the pageClick delegate, which is fine because new buttons are wired up right after.

Nothing a caller sees changes. The panel ends up with the same buttons, the same names, texts, positions, colours and enabled states, and the same font face and size. A test should pin down two things. After two consecutive calls on the same panel, every button from the first call reports IsDisposed. Every button in the panel shares one Font instance. The page numbers a test expects for a given page stay exactly as they are.

@@ -12,6 +12,10 @@
     /// </summary>
     class UIUtils
     {
+        // Shared by every pager button; a font per button was never disposed and leaked a GDI
+        // object each time the pager was rebuilt.
+        private static readonly Font PagerButtonFont = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
+
         /// <summary>
         /// uses the part of the form behind the control as the control's background image
         /// </summary>
@@ -160,7 +164,15 @@
                 pages.Add(new Page() { Text = ">", Value = (currentPage + 1).ToString(), Enabled = true });
             }
 
+            // Clear only detaches the old buttons and leaves their window handles alive, so they
+            // are disposed explicitly once they are out of the panel.
+            var oldControls = new Control[ppanel.Controls.Count];
+            ppanel.Controls.CopyTo(oldControls, 0);
             ppanel.Controls.Clear();
+            foreach (var oldControl in oldControls)
+            {
+                oldControl.Dispose();
+            }
 
 
             // Each button takes a 40-pixel slot (30-pixel button plus gap), so the row is centred
@@ -180,7 +192,7 @@
                 {
                     Location = new Point((40 * count) + startLocx, 5),
                     Size = new Size(30, 30),
-                    Font = new Font("Microsoft Sans Serif", 8, FontStyle.Bold),
+                    Font = PagerButtonFont,
                     Name = page.Value,
                     Text = page.Text,
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
